The slideshow only moves when someone clicks Next or previous, and it never plays the first row's clip: index 0 is shown in silence until the user steps away and back. Used as an unattended presentation, with narration per picture, it needs someone at the buttons. I want an optional hands-free mode. It should start by playing the first slide's clip, then move to the next slide on its own once each clip has finished plus a configurable pause, and stop on the last slide. The buttons must keep working. With the option off, behaviour stays exactly as it is.

Right now the class does all of its stepping inside OnGUI. A click on Next increments currentIndex, and if the new index is still below arrayOfTextures.Length it sets the AudioSource clip to arrayOfAudioClips[currentIndex] and calls Play. Previous does the same going down, guarded by currentIndex >= 0. Start does only setup: it resolves the column titles, builds the rects, sets currentIndex to 0 and calls AllSearchOperations. Nothing in Start plays a clip. So the first slide is always silent, and nothing ever advances without a click.

That makes the component a manual viewer only. It pairs a texture column with an audio column, which is exactly the shape of a narrated slideshow, and the natural thing it lacks is letting the audio drive the pace. The AudioSource already tells us everything we need through isPlaying, so no timer per row or extra column is required.

I'll add a public bool autoAdvance (default false, so existing scenes and the demo setup keep their current behaviour) and a public float autoAdvanceDelay, defaulting to 1 second, that gives the pause of silence after a clip ends. I'll also add a private float silentSince that records when silence was first noticed, with -1 meaning "not counting". Measuring the gap from the moment the source goes quiet is simpler and more robust than computing clip.length up front. It also copes with a row whose clip is null: Play on a null clip leaves isPlaying false, so that slide just lasts autoAdvanceDelay seconds instead of hanging.

The clip-swapping code is duplicated in both button branches, and the automatic step needs the same three actions, so I'll pull them into one private helper, PlayClipAt(int index). It fetches the AudioSource once, sets the clip, calls Play, and resets silentSince to -1 so that a manual click also restarts the pause count. The Next and previous branches keep their own bounds checks (currentIndex < arrayOfTextures.Length and currentIndex >= 0) and just call the helper. The comment in the Next branch says the clip is played only on a click. That becomes false, so I'll reword it to cover the automatic step too.

In Start, after AllSearchOperations, I play clip 0 only when autoAdvance is on and both arrays are non-null with at least one texture. Without this, Update would see a silent source on the first frame and skip past slide 0 after the delay. Keeping it behind autoAdvance leaves the manual mode's silent first slide unchanged, as the task requires.

The new Update bails out when autoAdvance is off or either array is null, which is the same condition OnGUI uses to draw anything. It also returns when currentIndex < 0 or currentIndex >= arrayOfTextures.Length - 1. The lower bound is only a precaution, because pressing previous at index 0 leaves currentIndex at -1 only until the bounds step later in the same OnGUI pass clamps it back to 0. The upper bound stops the show on the last slide rather than pushing the index to Length, where OnGUI would only clamp it back. When the source is playing I reset silentSince. Otherwise I stamp it with Time.time the first time, and once Time.time - silentSince reaches autoAdvanceDelay I increment currentIndex and call PlayClipAt. I read arrayOfAudioClips by the texture index, as the rest of the class already does, since both arrays list the same rows.

Take a table where the search yields three rows. With autoAdvance false, Start plays nothing, slide 0 shows silently, and each click behaves as today, because Update returns immediately. With autoAdvance true and autoAdvanceDelay 1, Start plays clip 0. When it finishes, silentSince is set, and about one second later currentIndex becomes 1 and clip 1 plays. The same happens for 2. At index 2, which equals Length - 1, Update stops stepping and the last slide stays up with its clip played once. If the user clicks previous during clip 2, index 1 plays again, silentSince is reset, and the auto-advance resumes from there.

I considered wrapping back to 0 at the end instead of stopping, but that is a separate looping feature. Stopping matches the existing clamp in OnGUI, which pins the index at Length - 1 after Next at the end. I also considered driving the step from OnGUI, but OnGUI runs several times per frame for layout and repaint events. Update runs once per frame, so the step happens exactly once.

Edge cases: a negative autoAdvanceDelay just means advance as soon as the source is quiet. An empty search result (length 0) plays nothing at Start, and Update returns because 0 >= -1. If the audio array is shorter than the texture array, the class already indexes it out of range on clicks, and the automatic path shares that assumption rather than introducing a new one. The AudioSource on the same GameObject is already required by the button code.

A test should set autoAdvance on a host with known rows and check that currentIndex stays 0 while the source plays. It should then check that the index moves to 1 after the clip ends and the delay elapses, and that it never goes past Length - 1. A second case should confirm that with autoAdvance off no clip plays at Start and the index doesn't move on its own.

@@ -32,6 +32,12 @@
 	public int upperIntPriKey;
 	public string stringPattern;
 	public int intKeyInTable;
+
+	// When set, the slideshow plays the first clip at start and moves to the next slide by
+	// itself once the current clip has finished and autoAdvanceDelay seconds of silence passed.
+	public bool autoAdvance;
+	public float autoAdvanceDelay = 1.0f;
+	private float silentSince = -1f;
 	
 	private Rect textureRect;
 	private Rect nextButtonRect;
@@ -56,6 +62,34 @@
 
 		currentIndex = 0;
 		AllSearchOperations ();
+		// Only the automatic mode starts with sound; the manual mode waits for a click as before.
+		if(autoAdvance && arrayOfTextures!=null && arrayOfAudioClips!=null && arrayOfTextures.Length > 0)
+		{
+			PlayClipAt(currentIndex);
+		}
+	}
+
+	void Update()
+	{
+		if(!autoAdvance || arrayOfTextures==null || arrayOfAudioClips==null)
+			return;
+		// Stop on the last slide, and wait while previous has left the index at -1 for OnGUI to fix.
+		if(currentIndex < 0 || currentIndex >= arrayOfTextures.Length - 1)
+			return;
+		if(GetComponent<AudioSource>().isPlaying)
+		{
+			silentSince = -1f;
+			return;
+		}
+		if(silentSince < 0f)
+		{
+			silentSince = Time.time;
+		}
+		if(Time.time - silentSince >= autoAdvanceDelay)
+		{
+			currentIndex ++;
+			PlayClipAt(currentIndex);
+		}
 	}
 	
 	void OnGUI()
@@ -69,10 +103,9 @@
 				// the same rows.
 				if(currentIndex < arrayOfTextures.Length)
 				{
-					// The clip is swapped and played only on a click, not on every GUI pass, so
-					// the sound starts once per step.
-					GetComponent<AudioSource>().clip = arrayOfAudioClips[currentIndex];
-					GetComponent<AudioSource>().Play();
+					// The clip is swapped and played only on a click or an automatic step, not on
+					// every GUI pass, so the sound starts once per step.
+					PlayClipAt(currentIndex);
 				}
 			}
 			else if(GUI.Button(previousButtonRect, "previous")){
@@ -81,8 +114,7 @@
 				// returns the index to 0.
 				if(currentIndex >= 0)
 				{
-					GetComponent<AudioSource>().clip = arrayOfAudioClips[currentIndex];
-					GetComponent<AudioSource>().Play();
+					PlayClipAt(currentIndex);
 				}
 			}
 			
@@ -104,6 +136,14 @@
 				currentIndex = 0;
 			}
 		}
+	}
+	void PlayClipAt(int index)
+	{
+		// Every step, manual or automatic, restarts the silence count for the next auto step.
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = arrayOfAudioClips[index];
+		source.Play();
+		silentSince = -1f;
 	}
 	void AllSearchOperations()
 	{
